Tooltip timing has one setting: how long to wait before showing. When the pointer moves along a row of sources, each tooltip waits that full time again, even right after another was shown. A tooltip also vanishes the moment its source is cleared, and otherwise stays up as long as the source is set, covering what lies beneath. Let users of the display controller make a tooltip that soon follows another appear faster, keep one up briefly after its source is cleared, and limit how long one stays. With none of this configured, behaviour must stay as it is.

The controller knows only one duration. SetToolTipSource stores App.Clock.Time + Delay in _showTime, hides whatever is showing, and the frame handler shows the new source once the clock is no longer below _showTime. Nothing records that a tooltip was visible a moment ago, so the second source in a row is treated exactly like the first one after a long pause.

The other two gaps have the same root. ClearToolTipSource drops the source, stops watching frames and calls Hide in one go, so there is no later moment at which a hide could happen. And once _isShowing is true, the frame handler skips its time check altogether, so only a call from outside can end a tooltip.

I need four durations. ReshowTimeout says how long after a hide the next source counts as following; ReshowDelay is what such a source waits instead of Delay. HideDelay keeps a tooltip up after its source is cleared, and ShowDuration caps how long it is up while the source stays set. All are optional serialized properties like their neighbours, so settings saved without them should still load, and CopySettingsFrom has to carry them: ToolTipLabel copies its controller's settings through that method.

Zero has to mean today's behaviour for each of them, because ToolTipLabel configures Delay as 0.5 and knows nothing of the rest. For HideDelay and ShowDuration I test explicitly for a value above default(Time). For ReshowTimeout no test is needed: the end of the window is the hide time plus the timeout, and a strict less-than against that is false at the very instant of hiding when the timeout is zero.

The state is the harder part. Today a null or non-null _source combined with _isShowing gives idle, waiting and showing. I now also need a tooltip that is visible without a source, and a source whose tooltip has run out. Two more booleans would work, but they would permit combinations that mean nothing. A small private Phase enum with Idle, Waiting, Showing, Lingering and Expired names the five real cases, and a single nullable end time replaces _showTime. A null end means the phase lasts until somebody sets or clears a source.

The frame handler then becomes uniform: if the phase has an end and the clock has reached it, end the phase. Ending Waiting shows the tooltip, ending Showing moves to Expired, and ending Lingering hides and stops watching frames. The comparison stays the negation of App.Clock.Time < end, so a tooltip still appears on the first frame at or after its time, and it is still placed in that same frame.

Take the 0.5 Delay with a ReshowTimeout of 0.3 and a ReshowDelay of 0.05. Source A is set at 10 and shown at 10.5; it is cleared at 12 and B is set at 12.1. Under the present lines _showTime becomes 12.6, so B waits the whole half second. Under the new ones the hide at 12 opens a window until 12.3, 12.1 lies inside it, and B is due at 12.15. With ReshowTimeout left at zero the window ends at 12, 12.1 is not below it, and B is due at 12.6 as before.

Add a HideDelay of 0.2 to the same run. Clearing A at 12 now leaves it visible until 12.2. B arrives at 12.1, which hides A early and opens a window until 12.4, so B is again due at 12.15. If B never comes, A goes at the first frame at or after 12.2, where the present code would have switched it off at 12.

The order inside SetToolTipSource matters. A source can replace a visible one directly, without a clear in between, and that should count as following too. So the hide has to come before the wait is chosen, since the hide is what opens the window. Hide opens it only if something was visible: clearing a source that was still waiting must not extend a window for a tooltip nobody saw.

ClearTextWhenSourceCleared needs care with lingering. Emptying the text at the clear would leave a blank tooltip standing for the whole HideDelay, so the text goes when the tooltip is hidden. I put that into Hide, conditional on _source being null. A lingering tooltip that is replaced must also lose its text, which is another reason to hide before the new source is stored. A direct replacement still keeps the old text until the new one is shown, and so does a tooltip that merely expired, because its source has not been cleared.

While lingering, the tooltip is not repositioned. The caller has let go of the source and its ScreenRect may no longer mean anything, so I drop the reference at the clear and leave the widget at its last place. I considered keeping the source so that the tooltip could go on following it, but holding on to an object the caller has just withdrawn seems the worse trade for a fraction of a second.

Lingering also depends on frames arriving. The handler therefore stays subscribed after the clear, and the comment on WatchFrames, which speaks only of a set source, has to say so. If no widget is attached when the source is cleared, there is nothing to keep visible and no frame to end it, so in that case I finish at once, as now. The ToggleWidgetActive setter and OnComponentAttached must count a lingering tooltip as showing; otherwise either one would switch it off too soon.

An expired tooltip stays hidden until a source is set again, even the same one. Its window starts when it expires, so a source set long afterwards waits the full Delay. Clearing an expired source runs Hide a second time, which is harmless: nothing is visible, so the window is not reopened, and the text is emptied if that is asked for.

Tests should drive the clock by hand. First pin the defaults: full Delay on every source, immediate hide, no expiry. Then cover a source set just inside and exactly at the end of the window, a direct replacement, a clear during waiting that opens no window, lingering that ends by time and by a new source with the text emptied in both cases, and an expiry followed by a clear. Copying settings should be checked for all four durations.

@@ -9,21 +9,40 @@
 /// <summary>
 /// Makes its widget a tooltip display: Delay after a source is set, the source's text is put into
 /// the text target and the widget is shown beside the source, and clearing the source hides it
-/// again.
+/// again. A tooltip that soon follows another can be shown faster, one whose source is cleared can
+/// linger for a while, and one that is shown for long can be hidden by itself.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetToolTipDisplayController : WidgetComponent
 {
+    enum Phase
+    {
+        /// <summary>No source is set and nothing is shown.</summary>
+        Idle,
+        /// <summary>A source is set; its tooltip is shown when the phase ends.</summary>
+        Waiting,
+        /// <summary>The tooltip of the set source is shown.</summary>
+        Showing,
+        /// <summary>The source is cleared; its tooltip is shown until the phase ends.</summary>
+        Lingering,
+        /// <summary>The source is still set, but its tooltip was shown for long enough.</summary>
+        Expired
+    }
+
     readonly IModifiableTextProvider _textTarget;
     IToolTipSource? _source;
-    Time _showTime;
-    bool _isShowing;
+    Phase _phase;
+    // Null while the phase lasts until a source is set or cleared.
+    Time? _phaseEndTime;
+    // A source set before this time follows the tooltip hidden last.
+    Time _reshowEndTime;
     bool _isWatchingFrames;
     bool p_toggleWidgetActive;
 
     /// <summary>
-    /// True to empty the text when the source is cleared; false keeps the last text, so the
-    /// tooltip does not go blank while it is being hidden.
+    /// True to empty the text when the source is cleared, or once the tooltip is hidden if it
+    /// lingers for HideDelay; false keeps the last text, so the tooltip does not go blank while it
+    /// is being hidden.
     /// </summary>
     [Serialize(Optional = true)]
     public bool ClearTextWhenSourceCleared { get; set; }
@@ -39,7 +58,7 @@
         {
             p_toggleWidgetActive = value;
             if(value && Widget != null)
-                Widget.SelfActive = _isShowing;
+                Widget.SelfActive = IsShowing;
         }
     }
 
@@ -79,10 +98,38 @@
     public float PreferredVerticalSpace { get; set; }
 
     /// <summary>
-    /// How long after a source is set its tooltip is shown.
+    /// How long after a source is set its tooltip is shown, unless ReshowDelay applies.
     /// </summary>
     [Serialize(Optional = true)]
     public Time Delay { get; set; }
+
+    /// <summary>
+    /// How long after a tooltip is hidden the next source set counts as following it, so that
+    /// ReshowDelay is waited instead of Delay. Zero makes every source wait for Delay.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Time ReshowTimeout { get; set; }
+
+    /// <summary>
+    /// How long after a source is set its tooltip is shown when it follows another one within
+    /// ReshowTimeout.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Time ReshowDelay { get; set; }
+
+    /// <summary>
+    /// How long a shown tooltip lingers, at the place it had last, after its source is cleared.
+    /// Setting another source ends it early. Zero hides it at once.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Time HideDelay { get; set; }
+
+    /// <summary>
+    /// How long a tooltip is shown at most while its source stays set; after that it is hidden
+    /// until a source is set again. Zero shows it until the source is cleared.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Time ShowDuration { get; set; }
 
     /// <summary>
     /// Added to the tooltip's place; mirrored along with the corners when the tooltip moves to the
@@ -113,42 +160,54 @@
         PreferredHorizontalSpace = other.PreferredHorizontalSpace;
         PreferredVerticalSpace = other.PreferredVerticalSpace;
         Delay = other.Delay;
+        ReshowTimeout = other.ReshowTimeout;
+        ReshowDelay = other.ReshowDelay;
+        HideDelay = other.HideDelay;
+        ShowDuration = other.ShowDuration;
         PositionOffset = other.PositionOffset;
     }
 
     /// <summary>
-    /// Shows the source's tooltip once Delay has passed, replacing the one shown.
+    /// Shows the source's tooltip once Delay has passed, or ReshowDelay if it follows another one
+    /// within ReshowTimeout. A tooltip that is shown or lingers is hidden at once.
     /// </summary>
     public void SetToolTipSource(IToolTipSource source)
     {
         if(source == null)
             throw new ArgumentNullException(nameof(source));
+        // Hidden before the source is stored and the wait is chosen: a lingering tooltip may still
+        // have its text to empty, and one that is replaced while shown counts as just hidden.
+        if(IsShowing)
+            Hide(Phase.Idle);
         _source = source;
-        _showTime = App.Clock.Time + Delay;
-        if(_isShowing)
-            Hide();
+        bool follows = App.Clock.Time < _reshowEndTime;
+        EnterPhase(Phase.Waiting, follows ? ReshowDelay : Delay);
         WatchFrames(true);
     }
 
     /// <summary>
-    /// Hides the tooltip if currentSource is still the one set; a source that was replaced
-    /// meanwhile clears nothing.
+    /// Hides the tooltip, after HideDelay if it is shown, if currentSource is still the one set; a
+    /// source that was replaced meanwhile clears nothing.
     /// </summary>
     public void ClearToolTipSource(IToolTipSource currentSource)
     {
         if(currentSource == null || currentSource != _source)
             return;
         _source = null;
+        if(_phase == Phase.Showing && HideDelay > default(Time) && Widget != null)
+        {
+            // The frames stay watched, as one of them has to hide the tooltip later.
+            EnterPhase(Phase.Lingering, HideDelay);
+            return;
+        }
         WatchFrames(false);
-        Hide();
-        if(ClearTextWhenSourceCleared)
-            _textTarget.Text = "";
+        Hide(Phase.Idle);
     }
 
     protected override void OnComponentAttached(Widget widget)
     {
         if(ToggleWidgetActive)
-            widget.SelfActive = _isShowing;
+            widget.SelfActive = IsShowing;
         if(_isWatchingFrames)
             widget.BeforeFrameDraw += OnBeforeFrameDraw;
     }
@@ -160,7 +219,8 @@
     }
 
     /// <summary>
-    /// The frames are watched while a source is set, also while the widget is switched off.
+    /// The frames are watched while a source is set, also while the widget is switched off, and
+    /// while a tooltip lingers after its source was cleared.
     /// </summary>
     void WatchFrames(bool watch)
     {
@@ -177,22 +237,57 @@
 
     void OnBeforeFrameDraw(object? sender, EventArgs e)
     {
-        if(_source == null)
-            return;
-        if(!_isShowing)
-        {
-            if(App.Clock.Time < _showTime)
-                return;
-            Show(_source);
-        }
-        // Placed every frame while shown, so the tooltip follows the source and its own size.
-        if(AutoPosition)
-            UpdatePosition(_source);
+        if(_phaseEndTime.HasValue && !(App.Clock.Time < _phaseEndTime.Value))
+            EndPhase();
+        // Placed every frame while shown, so the tooltip follows the source and its own size. A
+        // lingering one has no source to follow and stays where it is.
+        if(_phase == Phase.Showing && AutoPosition)
+            UpdatePosition(_source!);
+    }
+
+    /// <summary>
+    /// True while a tooltip can be seen, be its source still set or not.
+    /// </summary>
+    bool IsShowing => _phase is Phase.Showing or Phase.Lingering;
+
+    /// <summary>
+    /// Starts a phase that ends after the duration, or only from outside if that is null.
+    /// </summary>
+    void EnterPhase(Phase phase, Time? duration)
+    {
+        _phase = phase;
+        if(duration.HasValue)
+            _phaseEndTime = App.Clock.Time + duration.Value;
+        else
+            _phaseEndTime = null;
+    }
+
+    /// <summary>
+    /// Goes on to what follows the current phase when its time is over.
+    /// </summary>
+    void EndPhase()
+    {
+        switch(_phase)
+        {
+            case Phase.Waiting:
+                Show(_source!);
+                break;
+            case Phase.Showing:
+                Hide(Phase.Expired);
+                break;
+            case Phase.Lingering:
+                WatchFrames(false);
+                Hide(Phase.Idle);
+                break;
+        }
     }
 
     void Show(IToolTipSource source)
     {
-        _isShowing = true;
+        if(ShowDuration > default(Time))
+            EnterPhase(Phase.Showing, ShowDuration);
+        else
+            EnterPhase(Phase.Showing, null);
         _textTarget.Text = source.ToolTipText;
         if(ToggleWidgetActive)
             Widget!.SelfActive = true;
@@ -200,11 +295,20 @@
             WidgetRaiseController.RaiseToFront(Widget!);
     }
 
-    void Hide()
-    {
-        _isShowing = false;
+    /// <summary>
+    /// Hides the tooltip and goes on to nextPhase. The text is only emptied if the source is
+    /// cleared already.
+    /// </summary>
+    void Hide(Phase nextPhase)
+    {
+        // A source that is cleared before its tooltip was shown leaves nothing to follow.
+        if(IsShowing)
+            _reshowEndTime = App.Clock.Time + ReshowTimeout;
+        EnterPhase(nextPhase, null);
         if(ToggleWidgetActive && Widget != null)
             Widget.SelfActive = false;
+        if(_source == null && ClearTextWhenSourceCleared)
+            _textTarget.Text = "";
     }
 
     void UpdatePosition(IToolTipSource source)
